The member parameter page lets a user tick the option to use a card reader and confirm without choosing a reader, or without a baud rate for a reader that shows that field. The settings are saved as if they were complete, and the gap only shows later at the counter. With the reader option ticked, confirming should stop with a clear message until a recognised reader, and a baud rate where it applies, are chosen. With it unticked, saving stays as it is. The reader test should likewise ask for a choice when the selected reader is not recognised.

The page already knows what an unusable reader choice looks like, but only in one place. doCardReaderCheck, which runs behind the test button, looks at CardReaderSelector.Value, and if it is null it alerts "请选择读卡器！", puts the focus on the selector and returns. doConfirm has no counterpart to that. The last validation before the checkbox conversion concerns the points reminder, VipJfTip together with VipJfChangeNumber, and the method then goes straight on to prepare the data.

So a user can tick UseCardReaderEquipment, leave the selector empty and confirm, and nothing on the client objects. The server might refuse such data, but that would have to be checked, and even then the user would probably get a general failure rather than a hint at the field. Since the page can tell on its own that the choice is missing, this is the right place to say so.

The test has a smaller gap of its own. Its guard covers null only. The switch after it maps "0" to RD, "1" to RF, "2" to RF330 and "3" to UDRR310, and it has no default. Any other value, an empty string included, leaves vipCardReaderType at None, and a VipCardReaderRunner is built and initialised with None all the same. Whatever message follows is then about a reader nobody chose.

Both gaps come down to one question: which reader does the selector stand for right now, if any? I want a single answer to it, so I move the mapping into GetSelectedCardType, which returns None for a missing or unknown value. The alternative is to copy the null check into doConfirm. That is shorter, but it would carry the same hole for unknown values into the save path, and the test and the save could drift apart the next time a reader type is introduced.

The null case folds into the same method through Convert.ToString on the selector value. For a null object that gives an empty string, which falls to the default branch and yields None. CheckCardReaderSelected then turns None into the existing alert, the existing focus move and a false result. The wording for a missing reader is therefore the same one the test button uses today, and the user meets one message for one problem.

The baud rate needs more care, because not every reader uses it. doCardTypeSelectedChange hides CardCOM and CardBaud when the selector value is "1" and shows them for null or anything else. Demanding a baud rate from a user who cannot see the field would be a dead end. I express that rule once as NeedsPortSettings, true for every type except RF, and let both the visibility handler and the confirm check rely on it.

The visibility itself must not shift. For "1" the mapping gives RF, NeedsPortSettings is false and both fields are hidden, as now. For null the mapping gives None, which is not RF, so both fields are shown, as now. The same holds for "0", "2", "3" and any unknown text. The two branches of the handler collapse into two assignments with the same outcome.

CheckCardReaderSettings ties this together for the save. It returns true at once when UseCardReaderEquipment is not ticked, so a shop without a reader is never asked about one. Otherwise it requires a recognised reader, and then, if the port fields apply, a non-empty CardBaud.SelectedText. An empty baud rate gives a message of its own, since "choose a reader" would point at the wrong field.

Take a ticked reader option with nothing selected. Under the present lines the points check passes, assuming its own numbers are fine, and confirm carries on towards the save. Under the new lines GetSelectedCardType returns None, the user sees "请选择读卡器！", the focus goes to the selector and doConfirm returns before any value is converted. Now take selector value "0" with no baud rate chosen. Today that goes through as well; afterwards the type is RD, the port fields apply, and the user is told "请选择读卡器波特率！". With "1" and no baud rate, the save goes ahead both before and after.

For the test button, a selector value of "9" today passes the null guard, matches no case and reaches VipCardReaderInit(1) with type None. Afterwards it stops with the same request to choose a reader, and no runner is created. The values "0" to "3" still construct the runner with the same type as before, and the success and failure messages are untouched. I leave the baud rate out of the test on purpose: the runner is handed only the reader type, so it probably takes its port settings from somewhere else, and blocking the test on a field it is not given would be a guess.

I place the new check after the points validations and before the checkbox conversion. A user with a wrong points value and an incomplete reader keeps seeing the points error first, so the order of existing messages holds. I use CheckAlert and an early return rather than CheckError, because the test handler already shows that execution continues after CheckAlert, which is what allows the focus to move to the selector.

The COM port stays outside the check. These lines use CardCOM only for its visibility, and I would be guessing at how its value is read or what counts as empty. A baud rate that is present but wrong is not caught either; the check is about completeness, and the test button remains the way to find out whether a reader responds. Settings that are already stored incomplete will be questioned the next time someone confirms this page with the reader option on, which is the wanted effect.

Nothing outside the class should need to follow. The form wires doConfirm, doCardReaderCheck and doCardTypeSelectedChange as event handlers, and the menu opens the page as a modal action, so names and signatures stay put and the four helpers are private. The description at the top of the file says what confirm does, so it has to mention the reader condition, and the remark in the visibility handler must stop pointing at doCardReaderCheck as the home of the mapping.

A test should pin the confirm path with the option off and every reader setting empty, which saves; on with no reader, and on with an unknown value, which both stop before Service.Save; on with "0" and no baud rate, which stops; on with "1" and no baud rate, which saves; and on with "0" and a baud rate, which saves. For the visibility handler, null and "1" are the two values worth fixing. For the reader test, an unknown value must produce the request to choose and never reach VipCardReaderInit.

@@ -2,7 +2,8 @@
  * Loads and saves member (VIP) parameter settings through the page's service proxy. Initialize
  * fills the form, then uses the same handlers the checkboxes use to set which controls are enabled
  * and visible. It also selects the baud-rate item whose text matches the server value. On confirm,
- * the form data is validated and each checkbox is turned into 1/0 or "1"/"0". The data is then
+ * the form data is validated, an enabled card reader must have a known type and, where its port
+ * fields apply, a baud rate, and each checkbox is turned into 1/0 or "1"/"0". The data is then
  * saved asynchronously, and on success the card-reader flag is copied into UserConfig. The
  * remaining handlers keep dependent controls in step, and one of them tests the chosen card reader
  * by initialising it.
@@ -90,6 +91,11 @@
               Form.VipJfTip.IsChecked && data.GetValue<decimal>("VipJfChangeNumber") < 1,      
               "提醒积分兑换数据不正确！"
               );
+
+            //启用读卡器时，读卡器设置必须完整
+            if (!CheckCardReaderSettings())
+                return;
+
             //CheckBox空问题处理Begin    
             if (data.GetValue<bool>("VipCardBlurSearch", false))
                 data["VipCardBlurSearch"] = 1;
@@ -133,6 +139,27 @@
             });
         }
 
+        /// <summary>
+        /// 启用读卡器时，保存前检查读卡器设置是否完整
+        /// </summary>
+        private bool CheckCardReaderSettings()
+        {
+            // With the reader off, its settings do not matter and never block the save.
+            if (!Form.UseCardReaderEquipment.IsChecked)
+                return true;
+
+            if (!CheckCardReaderSelected())
+                return false;
+
+            // Only readers that show the baud field need a value in it.
+            if (NeedsPortSettings() && string.IsNullOrEmpty(Form.CardBaud.SelectedText))
+            {
+                UIUtils.CheckAlert(true, "请选择读卡器波特率！");
+                return false;
+            }
+            return true;
+        }
+
         public void doDelete(object sender, EventArgs e)
         {
 
@@ -198,19 +225,11 @@
 
         public void doCardTypeSelectedChange(object sender, EventArgs e)
         {
-            // Selector value "1" is the RF card reader per doCardReaderCheck. It hides the COM
-            // port and baud fields, and a null or any other value shows them.
-            if (Form.CardReaderSelector.Value != null && Form.CardReaderSelector.Value.ToString().Equals("1"))
-            {
-
-                Form.CardCOM.IsVisible = false;
-                Form.CardBaud.IsVisible = false;
-            }
-            else
-            {
-                Form.CardCOM.IsVisible = true;
-                Form.CardBaud.IsVisible = true;
-            }
+            // The RF card reader hides the COM port and baud fields. Any other reader, or none
+            // at all, shows them.
+            bool needsPort = NeedsPortSettings();
+            Form.CardCOM.IsVisible = needsPort;
+            Form.CardBaud.IsVisible = needsPort;
         }
 
         /// <summary>
@@ -220,32 +239,10 @@
         /// <param name="e"></param>
         public void doCardReaderCheck(object sender, EventArgs e)
         {
-            if (Form.CardReaderSelector.Value == null)
-            {
-                UIUtils.CheckAlert(true, "请选择读卡器！");
-                Form.CardReaderSelector.Focus();
+            if (!CheckCardReaderSelected())
                 return;
-            }
-            CarpaClient.Vch.EVipCardType vipCardReaderType = CarpaClient.Vch.EVipCardType.None;
-            // Values outside "0"–"3" leave the type as None, and the runner is still built and
-            // initialised with it.
-            switch (Form.CardReaderSelector.Value.ToString())
-            {
-                case "0"://RD
-                    vipCardReaderType = CarpaClient.Vch.EVipCardType.RD;
-                    break;
-                case "1"://汇泉射频卡
-                    vipCardReaderType = CarpaClient.Vch.EVipCardType.RF;
-                    break;
-                case "2"://读it330读卡器
-                    vipCardReaderType = CarpaClient.Vch.EVipCardType.RF330;
-                    break;
-                case "3"://读UDRR310读卡器
-                    vipCardReaderType = CarpaClient.Vch.EVipCardType.UDRR310;
-                    break;
-            }
-
-            CarpaClient.Vch.VipCardReaderRunner runner = new CarpaClient.Vch.VipCardReaderRunner(vipCardReaderType);
+
+            CarpaClient.Vch.VipCardReaderRunner runner = new CarpaClient.Vch.VipCardReaderRunner(GetSelectedCardType());
             // The result of initialising the reader with argument 1 decides which message is
             // shown.
             if (runner.VipCardReaderInit(1))
@@ -256,6 +253,45 @@
             {
                 UIUtils.CheckAlert(true, "检测失败，请检测读卡器设置！");
             }
+        }
+
+        /// <summary>
+        /// 取得当前选择的读卡器类型，未选择或无法识别时返回None
+        /// </summary>
+        private CarpaClient.Vch.EVipCardType GetSelectedCardType()
+        {
+            // Convert.ToString turns a null value into an empty string, which ends in default.
+            switch (Convert.ToString(Form.CardReaderSelector.Value))
+            {
+                case "0":
+                    return CarpaClient.Vch.EVipCardType.RD;
+                case "1"://射频卡
+                    return CarpaClient.Vch.EVipCardType.RF;
+                case "2":
+                    return CarpaClient.Vch.EVipCardType.RF330;
+                case "3":
+                    return CarpaClient.Vch.EVipCardType.UDRR310;
+                default:
+                    return CarpaClient.Vch.EVipCardType.None;
+            }
+        }
+
+        //除射频卡外，读卡器都需要设置串口和波特率
+        private bool NeedsPortSettings()
+        {
+            return GetSelectedCardType() != CarpaClient.Vch.EVipCardType.RF;
+        }
+
+        //未选择可识别的读卡器时提示用户，并返回false
+        private bool CheckCardReaderSelected()
+        {
+            if (GetSelectedCardType() == CarpaClient.Vch.EVipCardType.None)
+            {
+                UIUtils.CheckAlert(true, "请选择读卡器！");
+                Form.CardReaderSelector.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
